The per-period overview of operators with restrictions, DajOperatorowZOgraniczeniami, shows misleading flags. It lists only operators with a restriction applying to the chosen period, but marks an action as restricted if such a row exists in any period. An administrator can see a flag for a restriction that does not apply there. Each flag, including those for additional actions, should reflect only rows applying to the requested period. The period, validity and key rules are also copied by hand across the listing, checking and deleting queries; state each once so they cannot drift. Other results must stay unchanged.

DajOperatorowZOgraniczeniami answers two questions with two different filters. The outer WHERE decides which operators appear, and it takes the period into account: a row counts when okres equals the requested number, or when okres is 0 and its validity years overlap the years of the period. The flags come from correlated subqueries that compare only tabela, sySlow, operator and dzialanie. Nothing in them mentions okres or the validity dates, so a row from any period can raise a flag.

A concrete case makes the fault plain. Suppose one operator has an Edycja row with okres 3 and a Usun row with okres 5, both for the same tabela and sySlow, and the overview is requested for period 3. The outer filter keeps the Edycja row, so the operator is listed. The edycja subquery counts one row and gives 1, and the usun subquery also counts one row, the one from period 5, and gives 1 as well. The right answer for period 3 is edycja 1 and usun 0.

Rows with okres 0 show the same problem through their dates. Take a Zmien row with okres 0 and DataWaznosciDo on 31 December 2011, next to an Edycja row entered directly for a period that lies in 2012. The outer condition rejects the Zmien row, because 2011 is not greater than or equal to 2012. The zmien subquery never looks at that date, so today the flag is 1. With the flag tied to the filtered rows it becomes 0, while edycja stays 1.

The obvious repair is to paste the period condition into every subquery. That would mean five more copies in the fixed text and another in the loop that handles ograniczeniaDodatkowe. I prefer to drop the subqueries. The query already groups by tabela, sySlow and operator after its WHERE clause, so MAX(CASE WHEN XSO.dzialanie = 'Usun' THEN 1 ELSE 0 END) looks at exactly the rows that caused the operator to be listed. The flag and the listing can then no longer disagree, because they rest on one filter.

The shape of the result has to survive. The column names dopisz, zmien, usun, edycja and wybor stay in the same order after operator, and the values are still the integers 1 and 0. The ELSE 0 matters here: without it, a group with no matching action would yield NULL instead of 0. A small helper, KolumnaDzialania, writes one such column, and the loop uses it too, so additional actions get the same correction.

The additional names also need the quoting they have now. An apostrophe is doubled inside the literal and a closing bracket is doubled inside the column name, and the helper keeps both replacements. For an extra action Druk the column is still called Druk; only the set of rows behind its value changes. The control class passes its list of additional actions through this same call, so it needs no change of its own.

One consequence deserves to be stated: a listed operator can have zeros in every column. That happens when the only applicable row carries an action that is neither one of the five fixed ones nor among the extra ones passed in. Such a row keeps the operator in the list today as well, so the listing itself is not affected. What changes is that a flag raised only by a row from another period disappears.

The period rule itself is written out in full four times: in the overview, in DajOgraniczeniaOperatora, and in both the update and the delete of UsunOgraniczeniaOperatora. The faulty flags show what happens when a query is built without that rule in mind. I want one method, WarunekOkresu, to produce the condition, with the period parameter and the two year expressions passed in. The comparisons stay as they are: the start year must be at most the year of DataDo, the end year at least the year of DataOd, and a missing bound excludes nothing.

The year expressions are arguments because the callers reach XOkresy differently. The two reading queries join it and can say YEAR(XO.DataOd), whereas the deletion uses scalar subqueries. I considered moving the deletion to an EXISTS over XOkresy, which would look tidier. However, if the period number has no row in XOkresy, the current delete still removes rows whose okres equals that number, and also the okres 0 rows with no validity bounds; an EXISTS around the whole rule would remove neither. Keeping the scalar subqueries avoids that silent difference.

In UsunOgraniczeniaOperatora the update and the delete must hit the same rows, since the first stamps the login on what the second removes. At present that depends on two long texts whose parameters are numbered differently, because the login comes first in the update. If the login becomes the last parameter, @4, both statements can use one WHERE text with @0 to @3. The order in which the parameters appear in the SQL should not matter: DajOgraniczeniaOperatoraDlaDzialania already refers to @4 in its join before it reaches @0.

The two overloads of DajOgraniczeniaOperatoraDlaDzialania are twins apart from the moment they test. One places GETDATE() in front of BETWEEN, the other the @5 parameter. A shared ZapytanieDlaDzialania that takes that expression as text is enough. I do not want the first overload to call the second with DateTime.Now, because that would replace the server's clock with the client's, and restrictions near their validity bounds could be judged differently. The far-off dates standing in for missing bounds, the join on the period and the sort by priorytet all carry over.

Those overloads, DajOgraniczeniaOperatora and DajWszystko also each assign the same six key columns in the same order. UstawKluczGlowny does this once, right after each load, so a duplicate key fails at the same point as now. The three restriction queries take their sixteen columns from one constant as well. DajWszystko keeps its own SELECT, since it reads without an alias and has no period to consider.

A test should seed the period 3 and period 5 example and assert 1 for edycja and 0 for usun when period 3 is requested, then the reverse for period 5. It should add okres 0 rows ending in the year before the period starts and in the start year itself, since only the second must raise a flag. An extra action with an apostrophe or a closing bracket in its name would pin down the quoting. An operator with no applicable row must still be absent.

For the parts meant to behave as before, I would compare results on the same data: the rows and order from DajOgraniczeniaOperatora, and both action queries at a moment just inside and just outside a validity bound. For the deletion, the check is that rows from another period survive with their oper untouched and that exactly the applicable rows go. If a trigger records deletions, which is probably why the login is stamped first, it should find the current login on each removed row.

@@ -79,6 +79,58 @@
         private static Uprawnienia upr = null;
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
+        /// <summary>
+        /// All sixteen columns of the table, read through the alias XSO.
+        /// </summary>
+        private const string kolumnyXSO = "XSO.operator, XSO.sySlow, XSO.tabela, XSO.kod32, XSO.okres, XSO.lp, XSO.zakresOd32, XSO.zakresDo32, XSO.kodToMaska, XSO.dozwolone, XSO.dataWaznosciOd, XSO.dataWaznosciDo, XSO.dzialanie, XSO.priorytet, XSO.oper, XSO.dataCzas";
+
+        /// <summary>
+        /// SQL condition for a row that applies to a period: okres equals the period parameter, or
+        /// okres is 0 and the validity years overlap the years rokOd to rokDo. A missing validity
+        /// date excludes nothing. The arguments are SQL expressions, never user input.
+        /// </summary>
+        private static string WarunekOkresu(string parametrOkresu, string rokOd, string rokDo)
+        {
+            return "(okres = " + parametrOkresu
+                   + " OR (okres=0 AND (DataWaznosciOd IS NULL OR YEAR(DataWaznosciOd) <= " + rokDo + ")"
+                   + " AND (DataWaznosciDo IS NULL OR YEAR(DataWaznosciDo) >= " + rokOd + ")))";
+        }
+        /// <summary>
+        /// SQL column that is 1 if any row of the group has the given dzialanie, else 0. The action
+        /// sits in a quoted literal with ' doubled, the column name in brackets with ] doubled.
+        /// </summary>
+        private static string KolumnaDzialania(string dzialanie, string kolumna)
+        {
+            return "MAX(CASE WHEN XSO.dzialanie = '" + dzialanie.Replace("'", "''") + "' THEN 1 ELSE 0 END) AS [" + kolumna.Replace("]", "]]") + "]";
+        }
+        /// <summary>
+        /// Query for one operator's rows of a single action that are valid at moment, which is an
+        /// SQL expression. Parameters: @0 tabela, @1 sySlow, @2 operator, @3 dzialanie, @4 period.
+        /// </summary>
+        private static string ZapytanieDlaDzialania(string moment)
+        {
+            // The join to XOkresy adds no columns. It only requires a row with OkresO = @4, so an
+            // unknown period gives an empty result.
+            return "SELECT " + kolumnyXSO + @"
+                                FROM XSlowOperator XSO
+                                    JOIN XOkresy XO ON XO.OkresO = @4
+                                WHERE tabela = @0 AND
+                                      sySlow = @1 AND
+                                      operator=@2 AND
+                                      dzialanie=@3 AND
+                                      (okres = 0 OR okres = @4) AND
+                                      " + moment + @" BETWEEN COALESCE(DataWaznosciOd, CONVERT(datetime, '1753-01-01', 120)) AND COALESCE(DataWaznosciDo, CONVERT(datetime, '9999-01-01', 120))
+                                ORDER BY priorytet";
+        }
+        /// <summary>
+        /// Sets the six-part key on the loaded XSlowOperator table; fails on duplicate keys.
+        /// </summary>
+        private static void UstawKluczGlowny(DataSet ds)
+        {
+            DataTable dt = ds.Tables["XSlowOperator"];
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["Operator"], dt.Columns["SySlow"], dt.Columns["Tabela"], dt.Columns["Okres"], dt.Columns["Dzialanie"], dt.Columns["Lp"] };
+        }
+
         public XSlowOperator()
         {
         }
@@ -115,7 +167,7 @@
         public static DataSet DajWszystko(DataSet ds)
         {
             baza.PolDajDS_DA("select operator, sySlow, tabela, kod32, okres, lp, zakresOd32, zakresDo32, kodToMaska, dozwolone, dataWaznosciOd, dataWaznosciDo, dzialanie, priorytet, oper, dataCzas from XSlowOperator", "XSlowOperator", ds);
-            ds.Tables["XSlowOperator"].PrimaryKey = new DataColumn[] { ds.Tables["XSlowOperator"].Columns["Operator"], ds.Tables["XSlowOperator"].Columns["SySlow"], ds.Tables["XSlowOperator"].Columns["Tabela"], ds.Tables["XSlowOperator"].Columns["Okres"], ds.Tables["XSlowOperator"].Columns["Dzialanie"], ds.Tables["XSlowOperator"].Columns["Lp"] };
+            UstawKluczGlowny(ds);
             return ds;
         }
         /// <summary>
@@ -419,32 +471,29 @@
 
         /// <summary>
         /// Builds one row per operator for a tabela and sySlow in period okresO. Each action column
-        /// is 1 if the operator has any row with that dzialanie, else 0. The fixed columns are
-        /// dopisz, zmien, usun, edycja and wybor, and each string in ograniczeniaDodatkowe adds one
-        /// more column named after it. The result goes into ds as table XSlowOperatorUpr.
+        /// is 1 if the operator has a row with that dzialanie that applies to the period, else 0.
+        /// The fixed columns are dopisz, zmien, usun, edycja and wybor, and each string in
+        /// ograniczeniaDodatkowe adds one more column named after it. The result goes into ds as
+        /// table XSlowOperatorUpr.
         /// </summary>
         public static DataSet DajOperatorowZOgraniczeniami(DataSet ds, string tabela, string sySlow, int okresO, params string[] ograniczeniaDodatkowe)
         {
-            // The correlated subqueries filter only on tabela, sySlow, operator and dzialanie, not
-            // on okres or dates. A flag is therefore 1 if such a row exists in any period, even
-            // though the outer WHERE limits which operators are listed.
-            String selectStr = @"SELECT operator, 
-                        CASE WHEN (SELECT COUNT(*) FROM XSlowOperator _inner WHERE _inner.tabela = _outer.tabela AND _inner.sySlow = _outer.sySlow AND _inner.operator = _outer.operator AND _inner.dzialanie = 'Dopisz') > 0 THEN 1 ELSE 0 END AS dopisz,
-                        CASE WHEN (SELECT COUNT(*) FROM XSlowOperator _inner WHERE _inner.tabela = _outer.tabela AND _inner.sySlow = _outer.sySlow AND _inner.operator = _outer.operator AND _inner.dzialanie = 'Zmien') > 0 THEN 1 ELSE 0 END AS zmien,
-                        CASE WHEN (SELECT COUNT(*) FROM XSlowOperator _inner WHERE _inner.tabela = _outer.tabela AND _inner.sySlow = _outer.sySlow AND _inner.operator = _outer.operator AND _inner.dzialanie = 'Usun') > 0 THEN 1 ELSE 0 END AS usun,
-                        CASE WHEN (SELECT COUNT(*) FROM XSlowOperator _inner WHERE _inner.tabela = _outer.tabela AND _inner.sySlow = _outer.sySlow AND _inner.operator = _outer.operator AND _inner.dzialanie = 'Edycja') > 0 THEN 1 ELSE 0 END AS edycja,
-                        CASE WHEN (SELECT COUNT(*) FROM XSlowOperator _inner WHERE _inner.tabela = _outer.tabela AND _inner.sySlow = _outer.sySlow AND _inner.operator = _outer.operator AND _inner.dzialanie = 'Wybor') > 0 THEN 1 ELSE 0 END AS wybor";
-            // The action name sits inside a quoted literal with ' doubled, and it names the column
-            // inside brackets with ] doubled. An entry Druk therefore adds a 0/1 column [Druk]
-            // that tests dzialanie = 'Druk'.
+            // Each flag is an aggregate over the rows kept by the WHERE clause below, so a row
+            // from another period can neither list an operator nor set a flag.
+            String selectStr = "SELECT operator, " + KolumnaDzialania("Dopisz", "dopisz")
+                               + ", " + KolumnaDzialania("Zmien", "zmien")
+                               + ", " + KolumnaDzialania("Usun", "usun")
+                               + ", " + KolumnaDzialania("Edycja", "edycja")
+                               + ", " + KolumnaDzialania("Wybor", "wybor");
+            // An entry Druk adds a 0/1 column [Druk] that tests dzialanie = 'Druk'.
             foreach (string og in ograniczeniaDodatkowe)
-                selectStr += ", CASE WHEN (SELECT COUNT(*) FROM XSlowOperator _inner WHERE _inner.tabela = _outer.tabela AND _inner.sySlow = _outer.sySlow AND _inner.operator = _outer.operator AND _inner.dzialanie = '" + og.Replace("'", "''") + "') > 0 THEN 1 ELSE 0 END AS [" + og.Replace("]", "]]") + "]";
-            selectStr += " FROM XSlowOperator _outer, XOkresy XO";
+                selectStr += ", " + KolumnaDzialania(og, og);
+            selectStr += " FROM XSlowOperator XSO, XOkresy XO";
             // An operator is listed if it has a row for exactly this period, or an okres=0 row
             // whose validity years overlap the period's years. The comparison uses YEAR only: a
             // row valid until any day of the year before the period's start year is left out. A
             // row valid until any day of the start year itself is kept.
-            selectStr += " WHERE XO.okresO = @0 AND tabela = @1 AND sySlow = @2 AND (okres = @3 OR (okres=0 AND (DataWaznosciOd IS NULL OR YEAR(DataWaznosciOd) <= YEAR(XO.DataDo)) AND (DataWaznosciDo IS NULL OR YEAR(DataWaznosciDo) >= YEAR(XO.DataOd))))";
+            selectStr += " WHERE XO.okresO = @0 AND tabela = @1 AND sySlow = @2 AND " + WarunekOkresu("@3", "YEAR(XO.DataOd)", "YEAR(XO.DataDo)");
 
             // With tabela and sySlow fixed by the WHERE clause, the grouping leaves one row per
             // operator.
@@ -465,12 +514,12 @@
         /// </summary>
         public static DataSet DajOgraniczeniaOperatora(DataSet ds, String tabela, String sySlow, String oper, int okresO)
         {
-            baza.PolDajDS_DA(@"SELECT XSO.operator, XSO.sySlow, XSO.tabela, XSO.kod32, XSO.okres, XSO.lp, XSO.zakresOd32, XSO.zakresDo32, XSO.kodToMaska, XSO.dozwolone, XSO.dataWaznosciOd, XSO.dataWaznosciDo, XSO.dzialanie, XSO.priorytet, XSO.oper, XSO.dataCzas 
-                                FROM XSlowOperator XSO, XOkresy XO
-                                WHERE XO.okresO = @0 AND tabela = @1 AND sySlow = @2 AND operator=@3 AND (okres = @4 OR (okres=0 AND (DataWaznosciOd IS NULL OR YEAR(DataWaznosciOd) <= YEAR(XO.DataDo)) AND (DataWaznosciDo IS NULL OR YEAR(DataWaznosciDo) >= YEAR(XO.DataOd))))
-                                ORDER BY tabela, sySlow, operator, dzialanie, priorytet"
+            baza.PolDajDS_DA("SELECT " + kolumnyXSO
+                                + " FROM XSlowOperator XSO, XOkresy XO"
+                                + " WHERE XO.okresO = @0 AND tabela = @1 AND sySlow = @2 AND operator=@3 AND " + WarunekOkresu("@4", "YEAR(XO.DataOd)", "YEAR(XO.DataDo)")
+                                + " ORDER BY tabela, sySlow, operator, dzialanie, priorytet"
                                 , "XSlowOperator", ds, okresO, DbType.Int16, 2, tabela, DbType.AnsiString, tabela.Length, sySlow, DbType.AnsiString, sySlow.Length, oper, DbType.AnsiString, oper.Length, okresO, DbType.Int16, 2);
-            ds.Tables["XSlowOperator"].PrimaryKey = new DataColumn[] { ds.Tables["XSlowOperator"].Columns["Operator"], ds.Tables["XSlowOperator"].Columns["SySlow"], ds.Tables["XSlowOperator"].Columns["Tabela"], ds.Tables["XSlowOperator"].Columns["Okres"], ds.Tables["XSlowOperator"].Columns["Dzialanie"], ds.Tables["XSlowOperator"].Columns["Lp"] };
+            UstawKluczGlowny(ds);
             return ds;
         }
         /// <summary>
@@ -481,36 +530,17 @@
         /// </summary>
         public static DataSet DajOgraniczeniaOperatoraDlaDzialania(DataSet ds, String tabela, String sySlow, String oper, int okresO, String dzialanie)
         {
-            // The join to XOkresy adds no columns. It only requires a row with OkresO = @4, so an
-            // unknown period gives an empty result.
-            baza.PolDajDS_DA(@"SELECT XSO.operator, XSO.sySlow, XSO.tabela, XSO.kod32, XSO.okres, XSO.lp, XSO.zakresOd32, XSO.zakresDo32, XSO.kodToMaska, XSO.dozwolone, XSO.dataWaznosciOd, XSO.dataWaznosciDo, XSO.dzialanie, XSO.priorytet, XSO.oper, XSO.dataCzas
-                                FROM XSlowOperator XSO
-	                                JOIN XOkresy XO ON XO.OkresO = @4
-                                WHERE tabela = @0 AND 
-	                                  sySlow = @1 AND 
-                                      operator=@2 AND 
-                                      dzialanie=@3 AND 
-	                                  (okres = 0 OR okres = @4) AND
-	                                  GETDATE() BETWEEN COALESCE(DataWaznosciOd, CONVERT(datetime, '1753-01-01', 120)) AND COALESCE(DataWaznosciDo, CONVERT(datetime, '9999-01-01', 120))
-                                ORDER BY priorytet"
+            // GETDATE() keeps the check on the server's clock rather than the client's.
+            baza.PolDajDS_DA(ZapytanieDlaDzialania("GETDATE()")
                                 , "XSlowOperator", ds, tabela, DbType.AnsiString, tabela.Length, sySlow, DbType.AnsiString, sySlow.Length, oper, DbType.AnsiString, oper.Length, dzialanie, DbType.AnsiString, dzialanie.Length, okresO, DbType.Int16, 2);
-            ds.Tables["XSlowOperator"].PrimaryKey = new DataColumn[] { ds.Tables["XSlowOperator"].Columns["Operator"], ds.Tables["XSlowOperator"].Columns["SySlow"], ds.Tables["XSlowOperator"].Columns["Tabela"], ds.Tables["XSlowOperator"].Columns["Okres"], ds.Tables["XSlowOperator"].Columns["Dzialanie"], ds.Tables["XSlowOperator"].Columns["Lp"] };
+            UstawKluczGlowny(ds);
             return ds;
         }
         public static DataSet DajOgraniczeniaOperatoraDlaDzialania(DataSet ds, String tabela, String sySlow, String oper, int okresO, String dzialanie, DateTime dataSprawdzenia)
         {
-            baza.PolDajDS_DA(@"SELECT XSO.operator, XSO.sySlow, XSO.tabela, XSO.kod32, XSO.okres, XSO.lp, XSO.zakresOd32, XSO.zakresDo32, XSO.kodToMaska, XSO.dozwolone, XSO.dataWaznosciOd, XSO.dataWaznosciDo, XSO.dzialanie, XSO.priorytet, XSO.oper, XSO.dataCzas
-                                FROM XSlowOperator XSO
-	                                JOIN XOkresy XO ON XO.OkresO = @4
-                                WHERE tabela = @0 AND 
-	                                  sySlow = @1 AND 
-                                      operator=@2 AND 
-                                      dzialanie=@3 AND 
-	                                  (okres = 0 OR okres = @4) AND
-                                      @5 BETWEEN COALESCE(DataWaznosciOd, CONVERT(datetime, '1753-01-01', 120)) AND COALESCE(DataWaznosciDo, CONVERT(datetime, '9999-01-01', 120))
-                                ORDER BY priorytet"
+            baza.PolDajDS_DA(ZapytanieDlaDzialania("@5")
                                 , "XSlowOperator", ds, tabela, DbType.AnsiString, tabela.Length, sySlow, DbType.AnsiString, sySlow.Length, oper, DbType.AnsiString, oper.Length, dzialanie, DbType.AnsiString, dzialanie.Length, okresO, DbType.Int16, 2, dataSprawdzenia, DbType.DateTime, 4);
-            ds.Tables["XSlowOperator"].PrimaryKey = new DataColumn[] { ds.Tables["XSlowOperator"].Columns["Operator"], ds.Tables["XSlowOperator"].Columns["SySlow"], ds.Tables["XSlowOperator"].Columns["Tabela"], ds.Tables["XSlowOperator"].Columns["Okres"], ds.Tables["XSlowOperator"].Columns["Dzialanie"], ds.Tables["XSlowOperator"].Columns["Lp"] };
+            UstawKluczGlowny(ds);
             return ds;
         }
 
@@ -561,14 +591,15 @@
             try
             {
                 // The period dates come from scalar subqueries on XOkresy instead of a join. The
-                // year-overlap rule matches DajOgraniczeniaOperatora, so the update and the delete
-                // cover the same rows.
-                baza.PolBezW(@"UPDATE XSlowOperator
-                           SET oper = @0
-                           WHERE tabela = @1 AND sySlow = @2 AND operator=@3 AND (okres = @4 OR (okres=0 AND (DataWaznosciOd IS NULL OR YEAR(DataWaznosciOd) <= (SELECT YEAR(XO.DataDo) FROM XOkresy XO WHERE XO.okresO = @4)) AND (DataWaznosciDo IS NULL OR YEAR(DataWaznosciDo) >= (SELECT YEAR(XO.DataOd) FROM XOkresy XO WHERE XO.okresO = @4))))"
-                             , upr.Login, DbType.AnsiString, upr.Login.Length, tabela, DbType.AnsiString, tabela.Length, sySlow, DbType.AnsiString, sySlow.Length, oper, DbType.AnsiString, oper.Length, okresO, DbType.Int16, 2);
-                baza.PolBezW(@"DELETE FROM XSlowOperator
-                           WHERE tabela = @0 AND sySlow = @1 AND operator=@2 AND (okres = @3 OR (okres=0 AND (DataWaznosciOd IS NULL OR YEAR(DataWaznosciOd) <= (SELECT YEAR(XO.DataDo) FROM XOkresy XO WHERE XO.okresO=@3)) AND (DataWaznosciDo IS NULL OR YEAR(DataWaznosciDo) >= (SELECT YEAR(XO.DataOd) FROM XOkresy XO WHERE XO.okresO=@3))))"
+                // update and the delete share this one condition, so they cover the same rows; the
+                // login is therefore the last parameter of the update.
+                string warunek = " WHERE tabela = @0 AND sySlow = @1 AND operator=@2 AND "
+                                 + WarunekOkresu("@3"
+                                                 , "(SELECT YEAR(XO.DataOd) FROM XOkresy XO WHERE XO.okresO = @3)"
+                                                 , "(SELECT YEAR(XO.DataDo) FROM XOkresy XO WHERE XO.okresO = @3)");
+                baza.PolBezW("UPDATE XSlowOperator SET oper = @4" + warunek
+                             , tabela, DbType.AnsiString, tabela.Length, sySlow, DbType.AnsiString, sySlow.Length, oper, DbType.AnsiString, oper.Length, okresO, DbType.Int16, 2, upr.Login, DbType.AnsiString, upr.Login.Length);
+                baza.PolBezW("DELETE FROM XSlowOperator" + warunek
                              , tabela, DbType.AnsiString, tabela.Length, sySlow, DbType.AnsiString, sySlow.Length, oper, DbType.AnsiString, oper.Length, okresO, DbType.Int16, 2);
                 if (lok)
                 {
